On Xbox, a second person signing in while someone is already playing should leave the game alone. Today this is checked only at the instant of the sign-in, as a step inside the change-of-user test. Cover it in its own right, including the frames that follow, so a delayed reset cannot pass unnoticed.

The claim that a sign-in while a user is held changes nothing rests on one assertion in XboxChangeOfUserAtTheTitleGoesBackToPreIntro. It compares the id of the current user immediately after Xbox.StandIn.SignIn(2, "Second"), with no engine frame run in between. The pairing comes straight after, and its comment says the scene change follows one frame later. So a scene load that the sign-in itself wrongly schedules for the next frame lands in the same frame as the one the pairing is meant to cause.

Suppose SignIn(2, "Second") starts queueing a return to PreIntro. Under the present lines the id still matches at the moment of the check, loaded is still empty and nobody looks at it, and the PreIntro that appears a frame later is taken for the result of the pairing. With one frame run and loaded asserted empty before the pairing, loaded holds "PreIntro" at that point and the test fails where the fault is. In the correct case loaded is empty there and the pairing step starts from a clean list.

That separates the two causes, but the rule still deserves a test whose name states it. I want a fact that walks to the main menu, notes the scene and the user's name, signs in the second user, runs two frames, and then checks that nothing loaded, that the scene is the same, and that both id and name are still the first user's. The name matters because a mix-up that copies "Second" over the held user need not touch the id. I take the name from the current user before the sign-in, so the comparison does not depend on what the stand-in reports once it has two users.

I keep the immediate id check, since it catches a switch that happens synchronously. The extra frame before the pairing should be harmless, because the game is probably just idling in the menu. That assumption, and that the menu loads no scene by itself within two frames, still has to be confirmed by running the tests.

@@ -89,6 +89,24 @@
 	}
 
 	[Fact]
+	public void XboxSignInOfASecondUserKeepsTheGameWhereItIs()
+	{
+		World.Fresh(RuntimePlatform.XboxOne);
+		StartTests.toMainMenu();
+		string menu = StartTests.scene();
+		string name = user().nombre;
+		List<string> loaded = loads();
+		// A scene change can follow a frame after its cause, so the checks wait two frames.
+		Xbox.StandIn.SignIn(2, "Second");
+		Engine.RunFrames(2);
+		Assert.Empty(loaded);
+		Assert.Equal(menu, StartTests.scene());
+		Assert.Equal(Xbox.StandIn.UserId, user().id);
+		Assert.Equal(name, user().nombre);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void XboxChangeOfUserAtTheTitleGoesBackToPreIntro()
 	{
 		World.Fresh(RuntimePlatform.XboxOne);
@@ -96,6 +114,8 @@
 		List<string> loaded = loads();
 		Users.User second = Xbox.StandIn.SignIn(2, "Second");
 		Assert.Equal(Xbox.StandIn.UserId, user().id); // a sign-in while a user is held changes nothing
+		Engine.RunFrames(1);
+		Assert.Empty(loaded); // so what loads below comes from the pairing
 		// Pairing the current user's controller with the second user is the change of user. One
 		// frame later the first scene loaded is PreIntro and the current user is Second.
 		Xbox.StandIn.PairController((Users.User)GameController.instance.userEvent.userObj, second);
